Packaging into an output folder that already holds the "_join.pdf" for the same source folder always fails today. The user is told the file exists and must pick a different folder, even when replacing the old package is exactly what they want, for example when re-running a batch. The run should ask whether to replace the existing file and go ahead if the user agrees. Declining should keep today's behaviour.

After the stamped PDF is built in memory and the progress dialog is closed, the Agrupar handler checks whether textBox2's folder already contains the folder name plus "_join.pdf". If it does, it shows "Fichero ya existe. Seleccione otra ruta de salida.", sets falterror to 1 and writes nothing. The form then stays visible because falterror is not 0. The only way forward is to browse to another output folder and run the whole packaging again. The original file can never be refreshed from inside the program. Each re-run of the same source folder needs a new folder or a manual delete outside the application.

I want the existing-file branch to ask a Yes/No question instead of only stating the problem. Yes writes the bytes through the same File.WriteAllBytes call and shows the same success message as a fresh file. No sets falterror to 1 exactly as today, so the form stays open for another folder. The alternative would be to keep the refusal and pick a free name, such as a numbered suffix. That changes the output name, which is the one thing the rest of the flow and the user rely on, so asking is the better fit. I build the output path once in a local, because the check, the write and the message all use the same concatenation.

The question defaults to No, so a stray Enter never destroys an existing package. TopMost is still dropped before the message box, as elsewhere in the form. File.WriteAllBytes truncates and replaces the existing file. If that file is locked, for instance open in a PDF viewer, the IOException falls into the existing catch, which reports the error and returns to the panel. That is already how any write failure is handled. The success message text comes out identical, since the local holds the same string that was concatenated inline. The file header comment and the falterror doc comment both say an existing file stops the save, so both need to say it is replaced only on confirmation.

For example, take source C:\docs\Lote7 and output D:\salida, where D:\salida\Lote7_join.pdf already exists. Today the result is the "Fichero ya existe" message, falterror 1, the form still visible and the old file untouched. Afterwards the user is asked first. On Yes, D:\salida\Lote7_join.pdf holds the new stamped PDF, the path message appears and the form hides in favour of the panel. On No, the old file keeps its bytes and the form stays. When D:\salida has no such file, no question appears and the behaviour is unchanged.

A test should pin that a run with no existing output still writes the file without extra prompts. It should also check that declining leaves the existing file's bytes unchanged and the form visible, and that accepting replaces the bytes and hides the form.

@@ -4,9 +4,9 @@
  * shows a progress dialog on its own thread. It then copies the base PDF through a PdfStamper
  * while a StructureSecurity instance walks the source folder, and that instance's infoXM becomes
  * the stamper's MoreInfo. The SHA-256 of that intermediate PDF is printed in hex beneath every
- * page, and the result is saved as the folder name plus "_join.pdf" unless that file already
- * exists. Cancel, the side button and a finished run hide this form and show the PanelP stored by
- * setPanelreg.
+ * page, and the result is saved as the folder name plus "_join.pdf"; a file of that name already
+ * there is replaced only after the user confirms it. Cancel, the side button and a finished run
+ * hide this form and show the PanelP stored by setPanelreg.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -49,8 +49,8 @@
         }
 
         /// <summary>
-        /// Reset to 0 at the start of each run; set to 1 when the output file already exists, which
-        /// keeps this form visible.
+        /// Reset to 0 at the start of each run; set to 1 when the output file already exists and the
+        /// user declines to replace it, which keeps this form visible.
         /// </summary>
         private int falterror; //variable para saber si hubo algun error
 
@@ -320,23 +320,28 @@
                             // appear, so it does not stay over them.
                             CloseProgress();
 
-                            // An existing file is never overwritten. falterror becomes 1, and this
-                            // form stays open so another output folder can be chosen.
-                            if (File.Exists(textBox2.Text + "\\" + nom + "_join.pdf"))
+                            // An existing file is replaced only when the user confirms it; No is
+                            // the default answer. If the user declines, falterror becomes 1 and
+                            // this form stays open so another output folder can be chosen.
+                            var salida = textBox2.Text + "\\" + nom + "_join.pdf";
+                            var escribir = true;
+                            if (File.Exists(salida))
                             {
                                 TopMost = false;
-                                MessageBox.Show("Fichero ya existe. Seleccione otra ruta de salida.",
-                                    "Estatus de agrupamiento de documento.");
-                                falterror = 1;
+                                escribir = MessageBox.Show(
+                                    "Fichero ya existe. ¿Desea reemplazarlo? Pulse No para seleccionar otra ruta de salida.",
+                                    "Estatus de agrupamiento de documento.", MessageBoxButtons.YesNo,
+                                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+                                if (!escribir)
+                                    falterror = 1;
                             }
-                            else
+                            if (escribir)
                             {
-                                File.WriteAllBytes(
-                                    textBox2.Text + "\\" + nom + "_join.pdf", mstmp.ToArray());
+                                File.WriteAllBytes(salida, mstmp.ToArray());
                                 TopMost = false;
                                 MessageBox.Show(
-                                    "El documento agrupado esta en la siguiente ruta: " + textBox2.Text + "\\" + nom +
-                                    "_join.pdf", "Proceso de agrupación de documentos");
+                                    "El documento agrupado esta en la siguiente ruta: " + salida,
+                                    "Proceso de agrupación de documentos");
                             }
                             if (falterror == 0)
                             {
